Cancelling the interested party form closes it at once, even when the user has typed values or picked a type that was never saved, so one wrong click loses the entry. A parent should be able to opt in to being asked first, and then either let the close go ahead or leave the form open. Parents that do not opt in keep today's cancel behaviour. After a successful save, the form's fields should no longer count as modified. If the parent passes a different interested party to the same form, validation and change tracking should follow the new one.

Cancel does exactly one thing today: it invokes OnClose. It never looks at whether the user has entered anything, so a form with five filled fields and an untouched form close in the same way. The parent cannot step in either, because OnClose is a plain Action that carries no information about the state of the form. By the time the parent hears about the cancel, all it knows is that it should close.

Most of the information needed is already here. The component holds an EditContext, and Blazor's input components report their changes to the cascaded context. IsModified() without arguments therefore tells me whether any field has been touched since the context was created or last marked as unmodified. I prefer this to copying the view model and comparing values. A copy would need to know every property of InterestedPartyAddOrEditViewModel, and it would go out of date whenever a property is added.

One input does not reliably reach the context. OnInterestedPartyTypeDropDownChange passes the view model and the names "TypeId" and "Types" to DropDownDisableHelper, and it never mentions _editContext. A user who only picks a type could therefore have an unsaved choice while IsModified() still returns false. I could call NotifyFieldChanged for TypeId in that handler, but this raises OnFieldChanged, and a validator attached to the form may then show messages at a moment when it shows none today. A private flag, _typeChanged, records the same fact without that side effect, and HasUnsavedChanges combines the two sources.

The next question is how the parent gets its say. A Func<Task<bool>> that Cancel awaits looks natural, but Cancel is a public void method. It would have to become async void, which loses exceptions for its caller, or return Task, which could break a caller that binds it to an Action. Instead I add an optional parameter, OnDiscardRequested, of type Action<Action>. Cancel hands it a continuation and returns. The parent can open whatever prompt it likes, take as long as it needs, and invoke the continuation if the user agrees. If the user declines, the parent does nothing and the form stays as it is.

The parameter is null by default, and Cancel checks it before anything else. A parent that does not set it goes straight to OnClose as before, whatever the form contains. A parent that does set it is consulted only when HasUnsavedChanges is true, so an untouched form still closes without a question. This seems the right default, because a prompt that appears when nothing has been entered teaches users to dismiss it.

Take a user who types one character into a text field and then cancels. Under the present lines OnClose runs immediately. Under the new lines, with OnDiscardRequested set, IsModified() is true, so the handler receives DiscardAndClose and OnClose has not run yet. If the parent invokes the continuation, the tracking is cleared and OnClose runs once. If the parent never invokes it, OnClose does not run and the typed character is still in the form.

Now take a user who touches only the type and picks an entry with valueId 3. The helper gets the view model and 3 exactly as it does today, and then _typeChanged becomes true. A following Cancel consults the parent even if the edit context has recorded nothing. Without the flag, this case could slip through and close the form silently. I set the flag on every call and do not compare old and new values, because the handler receives only the new value. Picking the same type again therefore counts as a change, and the cost is at most one unnecessary question.

Saving has to reset the tracking, and this matters most in SaveAndAnotherAsync, where the form stays open. Once saved is true, that method calls InterestedParty.Reset(), which clears the view model but does not involve the edit context. If I left it there, a user who saves one party and then cancels the cleared form would be asked about changes that are already stored. I clear the tracking directly after Reset. In SaveAndCloseAsync I do it as soon as saved is true.

In both methods the clearing comes before the await on OnSave. The data is stored once SaveAsync returns true, so an exception from the parent's OnSave does not make the form unsaved again. When SaveAsync returns false, neither branch is entered and the form still counts as changed, which is correct. There is one small visible effect: after a save, inputs lose the "modified" CSS class that Blazor adds by default. For a form that has just been cleared, that is a more truthful state than keeping it.

The lifetime of the context also needs attention. OnInitialized runs once per component instance, and the existing comment says outright that the context stays bound to the first InterestedParty. If the parent later passes party B to an instance that started with party A, validation still checks A while the save methods call SaveAsync on B. With change tracking on top, edits made to A would also trigger a question while the user is looking at an untouched B. The new feature would make this old weakness more noticeable, so both have to be handled together.

I do that in OnParametersSet by comparing the context's Model with the current InterestedParty by reference. With A followed by B, the references differ, so a new context is created for B and _typeChanged goes back to false. With A followed by A, which is what an ordinary parent re-render delivers, nothing is replaced and the user's modifications and validation messages survive. Creating a context on every parameter set would be shorter, but it would wipe that state on each re-render. I also skip the rebinding when InterestedParty is null, because new EditContext(null) throws, and a parent that clears the parameter while closing should not meet a new exception here.

DiscardAndClose does not call Reset on the view model. Cancel leaves the view model alone today, and the parent that supplied the object probably decides whether to reuse it, so changing that would be a separate decision. The comments need to keep up as well: the one in OnInitialized would become false, and the summary on _editContext should mention that the context can be replaced. The markup presumably passes _editContext to an EditForm, which handles a changed context by rebuilding its content, but that is worth checking by hand.

Tests should pin down Cancel first: with no handler it always calls OnClose, with a handler and an untouched form it also calls OnClose, and with a handler and a modified field it calls only the handler until the continuation runs. A separate case should change only the type through OnInterestedPartyTypeDropDownChange. Another should call SaveAndAnotherAsync with a successful save and confirm that the next Cancel closes without asking, and its counterpart should use a failed save and confirm that the question still comes. Finally, a test should swap the InterestedParty parameter and check that validation runs against the second object, and that re-rendering with the same object keeps the modified state.

@@ -3,7 +3,9 @@
  * bound to the injected view model before saving through it. Both save actions show a loader,
  * validate, await the view model's save and then notify the parent through OnSave. One closes the
  * form afterwards, and the other resets the view model so the form stays open. A separate
- * add-party modal is shown only after the factory builds a fresh party view model.
+ * add-party modal is shown only after the factory builds a fresh party view model. Cancelling with
+ * unsaved changes can be handed to the parent through OnDiscardRequested, which then decides
+ * whether the form closes.
  */
 using LorvoVel.BlazorWasm.Factories;
 using LorvoVel.BlazorWasm.Features.Components;
@@ -22,19 +24,59 @@
         [Inject] private PartyCreateOrEditViewModelFactory PartyCreateOrEditViewModelFactory { get; set; } = null!;
         /// <summary>
         /// Null until OnInitialized runs, and both save methods skip saving while it is null.
+        /// Replaced in OnParametersSet when the parent passes a different InterestedParty.
         /// </summary>
         private EditContext? _editContext;
+
+        /// <summary>
+        /// Set when the type drop-down changes the view model, because the shared helper is not
+        /// given the edit context and cannot mark the field as modified.
+        /// </summary>
+        private bool _typeChanged;
+
+        /// <summary>
+        /// True while the form holds input that has not been saved.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            _typeChanged || (_editContext != null && _editContext.IsModified());
 
         [Parameter] public InterestedPartyAddOrEditViewModel InterestedParty { get; set; } = null!;
         public PartyCreateOrEditViewModel Party { get; set; }
 
         [Parameter] public Action OnClose { get; set; } = () => { };
 
+        /// <summary>
+        /// Optional. Called instead of OnClose when the user cancels with unsaved changes. The
+        /// argument discards the changes and closes the form; not invoking it keeps the form open.
+        /// When this is null, cancelling always closes the form.
+        /// </summary>
+        [Parameter] public Action<Action>? OnDiscardRequested { get; set; }
+
         [Parameter] public Func<Task> OnSave { get; set; } = () => Task.CompletedTask;
 
         public void Cancel()
         {
+            if (OnDiscardRequested != null && HasUnsavedChanges)
+            {
+                // The parent may need to show a prompt first, so it gets the close as a
+                // continuation and can invoke it later.
+                OnDiscardRequested.Invoke(DiscardAndClose);
+                return;
+            }
+
             OnClose?.Invoke();
+        }
+
+        private void DiscardAndClose()
+        {
+            ClearUnsavedChanges();
+            OnClose?.Invoke();
+        }
+
+        private void ClearUnsavedChanges()
+        {
+            _editContext?.MarkAsUnmodified();
+            _typeChanged = false;
         }
 
         public async Task SaveAndCloseAsync()
@@ -49,6 +91,10 @@
                     var saved = await InterestedParty.SaveAsync();
                     if (saved)
                     {
+                        // The data is stored at this point, so the form counts as unchanged even
+                        // if OnSave throws.
+                        ClearUnsavedChanges();
+
                         // The parent's OnSave is awaited before OnClose, so the parent can refresh
                         // before the form goes away.
                         await OnSave.Invoke();
@@ -76,6 +122,9 @@
                         // Reset runs before OnSave and OnClose is not called, so the form stays
                         // open and is cleared for the next entry.
                         InterestedParty.Reset();
+                        // Reset does not touch the edit context, which would still report the
+                        // saved entry's fields as modified.
+                        ClearUnsavedChanges();
                         await OnSave.Invoke();
                         StateHasChanged();
                     }
@@ -89,11 +138,24 @@
 
         protected override void OnInitialized()
         {
-            // OnInitialized runs once per component instance, so the context stays bound to the
-            // first InterestedParty passed in.
+            // OnInitialized runs once per component instance. OnParametersSet rebinds the context
+            // when a different InterestedParty is passed in later.
             _editContext = new EditContext(InterestedParty);
 
             base.OnInitialized();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Changes made to the previous view model do not apply to the new one, so tracking
+            // starts again. A re-render with the same instance keeps the current state.
+            if (InterestedParty != null && !ReferenceEquals(_editContext?.Model, InterestedParty))
+            {
+                _editContext = new EditContext(InterestedParty);
+                _typeChanged = false;
+            }
+
+            base.OnParametersSet();
         }
 
         private async void OnAddPartyClicked()
@@ -122,6 +184,9 @@
             // Passes the view model with the property names "TypeId" and "Types" to the shared
             // helper.
             DropDownDisableHelper.OnDropDownChange(InterestedParty, valueId, "TypeId", "Types");
+            // Recorded here rather than through NotifyFieldChanged, which could trigger validation
+            // messages as soon as a type is picked.
+            _typeChanged = true;
         }
     }
 }
